When a shot never comes down, the landing helper in the match tests still steps the whole scene for all 600 frames. This happens if the ball is stopped dead above the court by a stand, a script or a broken hit. It then returns an extrapolated or NaN point, and the test fails later with a confusing value. A ball that starts at or below the court gives NaN at once. The helper should stop as soon as the ball has clearly stopped and fail plainly in both cases. A test should pin down that it gives up early.

Several tests measure where a shot comes down with Landing. Today it reads the ball's position, then loops for up to 600 frames while ball.transform.position.y is above the court height. Each pass saves the position as before and calls Host.Frame(). After the loop it reads the position once more as after and interpolates between the two positions to the court height. Each Host.Frame() runs every script in the scene: Charge1, Servizio, Look1, the pause icons and the rest. That is the costly part of the helper, and it also reads ball.transform.position twice per pass, once in the condition and once in the body.

The loop stops in only two ways. Either the ball drops below the court height, or the count of 600 runs out. A ball that stops dead above the court therefore costs all 600 scene frames. It can be held by a stand collider, left by a script with zero velocity, or never hit because a swing missed. After those 600 frames the helper still returns a number. For a stopped ball, before and after are the same point, so the fraction is 0/0 and the result is NaN. Assert.Equal and Assert.InRange then report a bad landing value rather than the fact that the ball never landed. The existing comment admits the other hole: a ball that starts at or below the court runs no step at all, so again before equals after and the result is NaN.

My fix keeps the frame-by-frame stepping. Several scripts may still act on the ball in flight, so skipping frames or working out the landing from the velocity alone would measure something other than what the game does. Instead I read the position once per frame into after and carry it over as before on the next pass. I also break out of the loop on the first frame where the position has not changed and the rigidbody's velocity is zero. I require both conditions. A ball at the top of its arc has a vertical velocity near zero but still moves along x and z. A ball moved by a script rather than by physics may report zero velocity while its position changes. Neither of those should stop the loop, and the two conditions together only match a ball that is truly at rest.

Once the loop ends I assert that after.y is at or below the court height. The message gives the height and the number of frames stepped. Before the loop I assert that the ball starts above the court height, so the divide by zero can no longer happen and no frame is spent on a ball that has already landed. Both assertions only add failures in cases that used to yield NaN or a point extrapolated from a ball still in the air. No existing check gets looser. Every current caller uses Landing just after a hit, with the ball above the court: about 1 m up against court 0, or near the server's height against spot.y − 1. So those calls behave as before. The loop still steps at most 600 frames and still keeps the last position above the court. The interpolation line is the same, so the landing values the current tests assert against do not change.

Here is one example. A ball at (−5, 1, 0) with gravity off and zero velocity used to cost 600 scene frames and then returned before + 0 × (0/0), which is NaN in every component. With the change, one frame runs, the position is unchanged, the velocity is zero, and the loop breaks. The assertion then fails because y is 1, above court 0, and the message says the ball did not come down in 1 frame. A ball placed at (−5, −1, 0) used to run no frames and return NaN. Now it is refused before any frame runs.

For a normal shot the path stays the same. Suppose the ball drops from y 0.3 before the last step to y −0.1 after it. The loop leaves because after.y is not above 0, the final assertion passes, and the fraction is 0.3 / 0.4 = 0.75 of the step, just as the comment says.

To let a test see how much work Landing did, I keep the number of frames it stepped in a field, landingFrames. It is reset at the start of each call, and the counter drives the loop, so the limit of 600 frames still reads the same. The field is only a counter. It changes nothing about the match, and since xUnit makes a new instance per test it cannot leak between tests.

The new test follows the setup of the first test. It uses Serve0p with no serve and no intro, and a ball at (−5, 1, 0) with gravity off and zero velocity. The first test relies on exactly this setup to keep the ball still. The new test checks that Landing throws and that landingFrames is 1, not 600. It then moves the ball to y −1, checks that Landing throws again with landingFrames 0, and checks that Host.Errors stays empty. I use Assert.ThrowsAny<Exception> because xUnit's assertion failures are exceptions deriving from Exception, and System is already imported.

I also rewrite the comments around Landing. The old note that a ball below the court simply runs no step would now be false, since the helper refuses it outright. The loop comment now explains the early exit and the single read per frame.

@@ -18,6 +18,10 @@
     GameObject player, male, ball, button, stick, target, eye, stopIcon, transition, fly, controls;
     AudioSource movie, crowd;
     Charge1 charge;
+    /// <summary>
+    /// How many frames the last call to Landing stepped, so a test can check that it gave up early.
+    /// </summary>
+    int landingFrames;
 
     /// <summary>
     /// Turns fractions of the screen into pixels on a 960 × 640 screen. For example, At(0.85f,
@@ -164,19 +168,49 @@
     }
 
     // Where the ball comes down on the court (at the height of its aim), between the two physics
-    // steps either side.
+    // steps either side. Fails if the ball never gets there.
     Vector3 Landing(float court = 0)
     {
-        // The ball must start above the court height. If it does not, no step runs and before
-        // equals after.
-        var before = ball.transform.position;
+        landingFrames = 0;
+        // The ball must start above the court height. Interpolating from a ball already at or
+        // below it would divide zero by zero, so it is refused before any frame runs.
+        var after = ball.transform.position;
+        Assert.True(after.y > court, "The ball starts at or below the court height " + court + ".");
+        var before = after;
         // This steps one frame at a time, for at most 600 frames, keeping the last position that
-        // was still above the court.
-        for (int i = 0; i < 600 && ball.transform.position.y > court; i++) { before = ball.transform.position; Host.Frame(); }
-        var after = ball.transform.position;
+        // was still above the court. The position is read once per frame. A ball that has stopped
+        // dead above the court will never come down, so the loop gives up on the first still
+        // frame instead of running out the rest of the 600.
+        while (landingFrames < 600 && after.y > court)
+        {
+            before = after;
+            Host.Frame();
+            landingFrames++;
+            after = ball.transform.position;
+            if (after == before && ball.rigidbody.velocity == Vector3.zero) break;
+        }
+        Assert.True(after.y <= court, "The ball did not come down to the court height " + court + " in " + landingFrames + " frames.");
         // Linear interpolation between the two steps. With before.y 0.3, after.y −0.1 and court 0,
         // the fraction is 0.3 / 0.4 = 0.75 of the step.
         return before + (after - before) * ((before.y - court) / (before.y - after.y));
+    }
+
+    // A ball that stops above the court never comes down, so Landing gives up after the first
+    // frame that shows it still instead of stepping all 600, and fails. A ball already below the
+    // court is refused before any frame runs.
+    [Fact]
+    public void LandingGivesUpAtOnceOnABallThatNeverComesDown()
+    {
+        Match("Tennis Single Serve0p", false);
+        ball.transform.position = new Vector3(-5, 1, 0);
+        ball.rigidbody.useGravity = false;
+        ball.rigidbody.velocity = Vector3.zero;
+        Assert.ThrowsAny<Exception>(() => Landing());
+        Assert.Equal(1, landingFrames);
+        ball.transform.position = new Vector3(-5, -1, 0);
+        Assert.ThrowsAny<Exception>(() => Landing());
+        Assert.Equal(0, landingFrames);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
